Every window using this behavior is forced to stop at the taskbar when maximised, because the behavior always takes over the maximised size and position. Some windows, such as kiosk-style or presentation screens, should cover the whole monitor instead. Add a setting on the behavior that lets a window opt out of the work-area limit. The current behavior stays the default.

Today the hook treats message 36 (WM_GETMINMAXINFO) unconditionally. It sets `handled = true` and calls `AdjustMaximizedBounds`. That method reads the MINMAXINFO from lParam, looks up the nearest monitor, and writes the work area's offset and size back into the buffer. There is no way for the window hosting the behavior to say it wants something else. Attaching the behavior gets you the device monitoring, the Alt+F4 suppression and the taskbar-respecting maximise as one bundle. A screen meant to fill the monitor cannot use the device monitoring without also accepting the work-area cap.

I want a public boolean on the behavior, `KeepTaskbarVisible`, defaulting to true so every existing usage keeps its current result. When it is false, the case 36 branch leaves `handled` untouched and skips `AdjustMaximizedBounds`. The message then falls through to normal processing, and the system's own limits apply. For a borderless window those typically span the whole monitor, though that still has to be checked on the windows that use this.

A plain auto-property with an initializer is enough. It can be set from XAML on the behavior element or from code. The hook reads it every time the message arrives, so changing it at run time takes effect on the next maximise. I could make it a dependency property, but that would assume more about the base Behavior type than this class currently relies on, and nothing here needs binding. I also considered letting callers pass custom bounds, but that is a bigger feature than the gap in front of me. The only open question is whether the work-area adjustment runs at all.

Take a 1920×1080 monitor with a 40-pixel taskbar at the bottom. With the property at its default, nothing changes. Position becomes (0,0) and size 1920×1040, and `handled` is true. With the property false, `AdjustMaximizedBounds` is never called, the MINMAXINFO buffer keeps whatever the system put there, and `handled` stays as the caller passed it. The device-change branch (537) and the Alt+F4 handler are untouched either way. The property only gates the min/max message. `AdjustMaximizedBounds` itself stays as it is, including its zero-pointer guard and its silent catch.

A test should pin down three things. First, with the default, message 36 comes back handled and the buffer holds the work-area values. Second, with the property false, the buffer passed in comes back byte-for-byte unchanged and handled is still false. Third, flipping the property between two messages switches the outcome without reattaching. The comment above the `handled = true` line needs a preface explaining the early exit. The rest of that comment stays true for the default path.

@@ -99,6 +99,15 @@
         /// </summary>
         private long deviceStatus = -1;
 
+        /// <summary>
+        /// 最大化时是否保留任务栏区域。
+        /// True (the default) limits the maximised window to the monitor's work area. False leaves
+        /// WM_GETMINMAXINFO to the system, so a borderless window typically covers the whole
+        /// monitor, taskbar included. It is read each time the message arrives, so it may be
+        /// changed while the window is open.
+        /// </summary>
+        public bool KeepTaskbarVisible { get; set; } = true;
+
         public DeviceMonitorBehavior()
         {
         }
@@ -279,6 +288,13 @@
                 {
                     // WM_GETMINMAXINFO
                     case 36:
+                        // With KeepTaskbarVisible off the message is not handled here, and the
+                        // system's own maximised bounds apply.
+                        if (!KeepTaskbarVisible)
+                        {
+                            break;
+                        }
+
                         // handled stops WPF's own processing of this message; the bounds come only
                         // from AdjustMaximizedBounds.
                         handled = true;
